How far exhaust spill reaches around a pad, and how "near" a pad counts as being, are both measured from the grate's centre. The grate's size is ignored. On a wide grate, a plume landing just past the edge already has its spill faded. A narrow grate keeps full spill well beyond its rim. A very large pad can also seem further away than it is, or be dropped by the coarse cut, while part of its face sits right under the engine. Spill fading and pad reach should be measured from the edge of the grate's top face, so grates of any size behave alike.

Frame already works out, for every pad, the centre of the grate's upper face (`middle`), the level `up`, and two level side axes `axisA` and `axisB` with their half-extents `halfA` and `halfB` in world metres. Into uses the axes and half-extents only to compute the direct hit through Overlap. Every distance judgement ignores them and measures from `middle` alone. That covers the coarse cut (`off.sqrMagnitude` against `limit * limit`), the spill fade (`on.magnitude` against `DeckFrom`), and Over's nearest-pad choice (`(pad.middle - rim).sqrMagnitude`). So a grate's size shapes the hit but not the spill apron or the reach, and the result changes with pad size in ways nobody chose.

Here is a concrete case. Take a grate with both half-extents 40 and a plume landing 45 m out along `axisA`, with `over` at 0. Today the spill factor is 1 − SmoothStep((45 − 25)/25 = 0.8) = 1 − 0.896 = 0.104, so almost nothing spills, although the landing point is only 5 m past the rim. A grate with half-extents 2 gets the same 0.104 for the same landing point, though it lies 43 m past its rim.

I will add one private helper that returns the squared distance from a point, given as its offset from `middle`, to the nearest point of the grate's top face. It has three terms: the height along `up`, and for each side axis how far the point's coordinate lies beyond the half-extent, clamped at zero. Abs handles both sides of each axis. Because every term is squared or absolute, the sign of the offset does not matter. The result is 0 anywhere on the face itself. The axes are flattened onto the level plane, so they are exactly perpendicular to `up`. For a level grate they are also perpendicular to each other. For a slightly tilted grate the sum is a close approximation, which is good enough for a fade.

The first use is spill. The landing point `on` lies in the face's plane by construction. Its dot with `up` is the dot of `rim - middle` with `up`, plus `s` times the stream's dot with `up`, which is `cos·s − s·cos` = 0. So the helper's square root gives exactly the distance past the edge across the ground. The fade becomes 1 − SmoothStep((past − DeckFrom)/(DeckTo − DeckFrom)). `DeckTo` was declared and described but the code divided by `DeckFrom`. The values are 25 and 50, so that divisor is numerically the same 25; it now reads as the comment intends. For the 40 m grate above, `past` is 5, the argument is negative, and the factor is 1. For a 10 m half-extent grate with a landing 60 m out, `past` is 50, the argument is 1, and the factor is 0. Today that same landing gives 0 too, because 60 is beyond 50. A landing 30 m out on that grate gives 0.896 today and 1 after the change.

The second use is Into's coarse cut. I keep `limit` as it is but measure it to the face instead of the centre. A large grate whose middle lies beyond `far + 70` but whose near edge does not will still be examined. Later tests decide whether it counts. The cut stays cheap: a few dot products. The old `off` variable exists only for this cut, so it goes away.

The third use is Over. The squared distance becomes the helper applied to `rim - pad.middle`, still compared strictly against `away`. So the 400 m bound holds and ties still keep the earlier pad. Take a rim 100 m above the plane and 300 m out along `axisA` from a grate with half-extent 40. Today's distance is √(100² + 300²) ≈ 316.2, giving InverseLerp 0.441, SmoothStep about 0.412, and reach about 0.588. With the change, the distance is √(100² + 260²) ≈ 278.6, giving InverseLerp 0.191, SmoothStep about 0.095, and reach about 0.905. For a rim straight above the face, the distance is just the height.

I considered two cheaper alternatives. One is to scale `DeckFrom` by the larger half-extent. The other is to subtract a single "radius" from the centre distance. Both treat a long, narrow grate as a disc: spill off its short side would be judged against its long side. Measuring against the rectangle uses the axes Frame already builds for Overlap, so the hit and the spill share one picture of the grate. I am not changing the constant values. Their meaning moves from "from centre" to "past edge", and the doc comment on them says so.

Comments have to follow the code. The constants' summary now describes distance past the edge. Over's summary says the distance is to the face's nearest point. The example comment under Over speaks of a grate whose nearest point is 325 m away; the 0.5 arithmetic there still holds. The header's statement that Into and Over read only Frame's values stays true, because the helper reads only `middle`, `up`, the axes and the half-extents. Pad itself gains nothing. Look and Frame are untouched, so the scene code that calls them each frame gets what it gets today. Into and Over keep their signatures.

For a test, I would build a Pad with `middle` at the origin, `up` along y, axes x and z, and half-extents 40 and 10. I would check the following. The helper gives 0 on the face and 25 for a point 5 m past the long edge. Spill for a landing 45 m out along x gets factor 1, and for one 90 m out gets 0. Over picks the wide pad over a smaller pad whose centre is nearer but whose edge is further. The 278.6 m reach example lands near 0.905.

@@ -24,8 +24,9 @@
         const float JetReachFrom = 40f;
         const float JetReachTo = 160f;
         /// <summary>
-        /// Spill starts fading at this distance from the grate's centre and reaches zero at twice
-        /// it.
+        /// Spill starts fading once its landing point lies this far past the grate's edge and
+        /// reaches zero at the second value, so a wide grate and a narrow one leave the same
+        /// apron of spill around them. Over measures its reach to the grate's edge the same way.
         /// </summary>
         const float DeckFrom = 25f;
         const float DeckTo = 50f;
@@ -151,6 +152,19 @@
             return Mathf.Clamp01((Mathf.Min(at + r, half) - Mathf.Max(at - r, -half)) / (2f * r));
         }
 
+        /// Squared distance from a point, given as its offset from the grate's middle, to the
+        /// nearest point of the grate's top face: height above the face's plane plus how far it
+        /// lies past the face's edges across the ground. 0 anywhere on the face.
+        static float ToFace(Vector3 off, Pad pad)
+        {
+            // For example, halfA 40 and a point 45 m out along axisA, level with the face, gives
+            // 5 past the edge and so 25.
+            float h = Vector3.Dot(off, pad.up);
+            float da = Mathf.Max(Mathf.Abs(Vector3.Dot(off, pad.axisA)) - pad.halfA, 0f);
+            float db = Mathf.Max(Mathf.Abs(Vector3.Dot(off, pad.axisB)) - pad.halfB, 0f);
+            return h * h + da * da + db * db;
+        }
+
         /// How much of one end's stream the grate takes, which pad it lands on, and how much
         /// spills past it: 0 when it flies clear of all of them.
         public static float Into(in Exhaust e, out Pad which, out float spill)
@@ -168,9 +182,10 @@
             foreach (Pad pad in all)
             {
                 if (pad.grate == null) { continue; }
-                Vector3 off = pad.middle - rim;
-                // This is a coarse distance cut, made before any other work.
-                if (off.sqrMagnitude > limit * limit) { continue; }
+                // This is a coarse distance cut, made before any other work. It is measured to the
+                // nearest point of the grate's top face, so a wide grate is not cut while part of
+                // it is still within reach.
+                if (ToFace(rim - pad.middle, pad) > limit * limit) { continue; }
 
                 // Cos shows how directly the stream heads down along the pad's up. Below 0.4,
                 // about 66 degrees off vertical, the pad is skipped.
@@ -197,10 +212,12 @@
                 float signal = over * fade;
 
                 // Spill is the part that misses the grate. It is faded by travel and again by how
-                // far its landing point lies from the grate's centre.
+                // far its landing point lies past the grate's edge; on lies in the grate's plane,
+                // so ToFace gives just that distance across the ground.
+                float past = Mathf.Sqrt(ToFace(on, pad));
                 float spilt = Settings.TestFeed != 1f
                     ? (1f - over) * fade
-                        * (1f - Mathf.SmoothStep(0f, 1f, (on.magnitude - DeckFrom) / DeckFrom))
+                        * (1f - Mathf.SmoothStep(0f, 1f, (past - DeckFrom) / (DeckTo - DeckFrom)))
                     : 0f;
 
                 // The pad with the largest hit plus spill wins, so more spill can outweigh a
@@ -217,11 +234,13 @@
             return taken;
         }
 
-        /// The nearest pad facing the stream, and how near it is: 1 within 250m, fading to 0 at 400m.
+        /// The pad facing the stream whose grate is nearest, and how near it is: 1 within 250m of
+        /// the grate's top face, fading to 0 at 400m. Distance is to the face's nearest point, not
+        /// its centre, so a large grate counts as near as soon as any part of it does.
         public static Pad Over(in Exhaust e, out float reach)
         {
             Pad which = null;
-            // Only pads nearer than 400 m can be picked.
+            // Only pads whose grate lies nearer than 400 m can be picked.
             float away = 400f * 400f;   // short of 400m or it is over nothing
             Vector3 rim = e.rim;
             Vector3 stream = e.along;
@@ -231,11 +250,14 @@
                 if (pad.grate == null) { continue; }
                 if (-Vector3.Dot(stream, pad.up) < 0.4f) { continue; }   // not the way the flame is going
 
-                float sqrDistance = (pad.middle - rim).sqrMagnitude;
+                // Height above the face plus how far the rim lies past its edges; of two pads at
+                // the same distance the earlier one stays.
+                float sqrDistance = ToFace(rim - pad.middle, pad);
                 if (sqrDistance < away) { away = sqrDistance; which = pad; }
             }
 
-            // A pad 325 m away gives InverseLerp 0.5, SmoothStep 0.5, and so reach 0.5.
+            // A grate whose nearest point is 325 m away gives InverseLerp 0.5, SmoothStep 0.5,
+            // and so reach 0.5.
             reach = which != null
                 ? 1f - Mathf.SmoothStep(0f, 1f,
                     Mathf.InverseLerp(250f, 400f, Mathf.Sqrt(away)))
